The board rule tests drive nearly everything by swipes. The keyboard path is checked only once: a single down arrow on a small board. Nothing checks that the other arrow keys stop at obstacles, edges, covered tiles and the unsunk stone the way swipes do. Nothing checks that one-way lanes refuse keyed moves, or that keys are ignored once the level is won. A regression in keyboard handling would pass unnoticed. The tests should replay the known swipe paths with arrow keys and expect the same cells and state. Pressing a key and waiting for the slide to finish should also be as easy to write as a swipe.

Today the test class sends all moves but one through Play.Swipe, which takes a direction and an optional wait. The one exception is the closing part of the first fact. There the test calls Host.Key(KeyCode.DownArrow), runs the host for 1.5 seconds by hand, and checks that the player reached (1, 0) on the board [[2, 0, 0], [0, 0, 10]]. Its comment says that without a touch the arrow keys slide the player. That claim is only exercised for one key, one direction and a slide with no obstacle in the way.

This is a real gap. Input from the keyboard and from swipes probably meets in the board's move logic at some point, but the tests do not prove it. A key mapping that sends LeftArrow to the wrong direction would pass every fact here. So would a keyboard branch that skips the one-way lane check, or one that keeps accepting input after the win. Each of those rules is pinned down for swipes and none for keys.

The first thing I want is a keyed counterpart to Play.Swipe inside this class. I'll write a small static Press(KeyCode key, float seconds = 1.5f) that calls Host.Key and then Host.Run for the given time. The 1.5-second default comes straight from the existing down-arrow check, which already waits that long. The call site then reads as one line per move, like the swipe calls. I'm keeping it private to the test class and not putting it into Play. Nothing else in the program calls keys this way, and Play is shared, so widening it for one test class is not worth the risk. The existing down-arrow check switches to Press. It still does exactly Host.Key(KeyCode.DownArrow) followed by Host.Run(1.5f), so its behaviour does not change.

The main new fact replays the swipe path of the first board with arrow keys. The board is [[2, 0, 0, 1], [0, 1, 0, 0], [0, 0, 0, 10]]. The swipe test already states where the player ends up. Right stops at (0, 2) before the obstacle at (0, 3). Down reaches (2, 2). Right is refused by the unsunk stone at (2, 3), so the player stays at (2, 2). Left runs to (2, 0). Up stops at (1, 0) because (0, 0), the start, is covered. The new fact presses RightArrow, DownArrow, RightArrow, LeftArrow and UpArrow and asserts those same five cells. This covers all four keys, including a refused move and a stop beside a covered tile.

After that path I assert the same side results the swipe fact checks. (2, 0) is covered. (1, 0), where the player stands, reports uncovered. Two cells are left. The state is "Ready". These values are copied from the swipe fact, so any difference between the paths shows up as a failed equality, not as a new expectation I made up. I leave out the stone's SinkState and CanStandingOn here. They do not depend on the input method, and the swipe fact already covers them.

The second half of the new fact takes the first one-way board, [[2, 5, 0], [4, 1, 1], [0, 0, 10]]. It presses RightArrow and then DownArrow. The swipe version shows that neither move gets the player off (0, 0), because the lane at (0, 1) refuses rightward entry and the lane at (1, 0) refuses downward entry. With keys the expected result is again (0, 0). If the keyboard branch skipped the lane check, the right press would probably put the player somewhere along row 0 past the lane. The down press would go onto (1, 0) or beyond. Either way the assertion would catch it.

The third place is the win test. After the win and a three-second run, a right swipe must leave the player at (2, 0), and the counters must show max passed 1 and current 2. I'm adding an UpArrow press right after that swipe and asserting the player is still at (2, 0). It comes before the counter checks, so those checks now also cover a keyed move after the win. If a key press could re-trigger the pass, MaxPassedLevel or CurrentLevel would probably move, and the existing asserts would fail. The comment above that block says a further swipe must not move the player. I'll mend it to say a swipe or an arrow key, so it stays true.

The class header comment already says moves go by swipes or arrow keys. I'll add one sentence that arrow keys go through Press, which waits out the slide the way Play.Swipe does. A reader then knows why tests call Press and not Host.Key directly.

Timing is one edge case. Every Press waits 1.5 seconds. The longest keyed slide in the new fact is two cells, and the existing down-arrow check already finishes a one-cell slide inside that time, so this should be ample. The parameter lets a longer slide pass a bigger wait, the same way Play.Swipe takes one for the auto-turn level. Another edge case is that each Custom call reopens level (3, 2) and resets the board. So the lane half of the new fact starts clean, as the swipe fact's second board does. Host.Errors is cleared in the constructor, so the closing Assert.Empty in the new fact covers only errors raised during its own key presses.

No existing check is dropped or loosened. The only rewritten line is the down-arrow call, which keeps its key and its wait. Everything else is a new assertion, either in the new fact or after the existing swipe in the win test.

@@ -3,7 +3,8 @@
  * a board from a JSON grid, then moves the player by swipes or arrow keys. It checks the player's
  * (row, column) cell, the covered cells, the count left, the stone's sink state and the board
  * state. The constructor resets the game and clears Host.Errors, so each closing Assert.Empty sees
- * only errors raised by that test.
+ * only errors raised by that test. Arrow keys go through Press, which waits out the slide the way
+ * Play.Swipe does.
  */
 using UnityEngine;
 using Xunit;
@@ -28,6 +29,16 @@
         board.ResetBoard(new Level("{\"board\": " + cells + "}").Board);
         Host.Run(0.5f);
         return board;
+    }
+
+    /// <summary>
+    /// Presses one arrow key with no touch active, then runs the host long enough for the slide
+    /// to finish, as Play.Swipe does for a swipe.
+    /// </summary>
+    static void Press(KeyCode key, float seconds = 1.5f)
+    {
+        Host.Key(key);
+        Host.Run(seconds);
     }
 
     [Fact]
@@ -60,11 +71,38 @@
 
         // Without a touch the arrow keys slide the player; facing down leaves the sprite on the player.
         board = Custom("[[2, 0, 0], [0, 0, 10]]");
-        Host.Key(KeyCode.DownArrow);
-        Host.Run(1.5f);
+        Press(KeyCode.DownArrow);
         Assert.Equal((1, 0), Play.Player(board));
         var player = TestGame.Field<Player>(board, "player");
         Assert.Equal(player.transform.position.x, player.spriterenderer.transform.position.x);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void ArrowKeysFollowTheSameRulesAsSwipes()
+    {
+        // The swipe path of the first board, replayed with keys, must land on the same cells.
+        var board = Custom("[[2, 0, 0, 1], [0, 1, 0, 0], [0, 0, 0, 10]]");
+        Press(KeyCode.RightArrow);
+        Assert.Equal((0, 2), Play.Player(board));
+        Press(KeyCode.DownArrow);
+        Assert.Equal((2, 2), Play.Player(board));
+        Press(KeyCode.RightArrow);
+        Assert.Equal((2, 2), Play.Player(board));
+        Press(KeyCode.LeftArrow);
+        Assert.Equal((2, 0), Play.Player(board));
+        Press(KeyCode.UpArrow);
+        Assert.Equal((1, 0), Play.Player(board));
+        Assert.True(Play.Covered(board, 2, 0));
+        Assert.False(Play.Covered(board, 1, 0));
+        Assert.Equal(2, Play.Left(board));
+        Assert.Equal("Ready", Play.State(board));
+
+        // The one-way lanes refuse keyed moves just as they refuse swipes.
+        board = Custom("[[2, 5, 0], [4, 1, 1], [0, 0, 10]]");
+        Press(KeyCode.RightArrow);
+        Press(KeyCode.DownArrow);
+        Assert.Equal((0, 0), Play.Player(board));
         Assert.Empty(Host.Errors);
     }
 
@@ -117,10 +155,12 @@
         Assert.True(Play.RunUntilWon(board));
         Assert.Equal((2, 0), Play.Player(board));
 
-        // After the win, a further swipe must not move the player, and the level counters must
-        // show a single pass: max passed 1, current 2.
+        // After the win, a further swipe or arrow key must not move the player, and the level
+        // counters must show a single pass: max passed 1, current 2.
         Host.Run(3f);
         Play.Swipe(Direction.RIGHT);
+        Assert.Equal((2, 0), Play.Player(board));
+        Press(KeyCode.UpArrow);
         Assert.Equal((2, 0), Play.Player(board));
         Assert.Equal(1, GameRecord.MaxPassedLevel);
         Assert.Equal(2, GameRecord.CurrentLevel);
